The three-, four- and five-sided recursive pavers each carry their own copy of the code that counts and scores the sides, and of the loop that picks the best one to pave. The copies look alike but follow slightly different rules, and those differences are buried in near-identical loops. Anyone adjusting side selection has to find and match up to five loops. We want the measuring and the lowest-score search to exist once, with each paver's own rule easy to read where it applies. Which side gets paved must not change for any area.

The three recursive pavers answer the same question at each step: which side of the hole gets the next row. Each one builds two arrays, `paveQuality` and `areaEdgesCount`, tracks the smallest and largest edge count, and then walks the sides looking for the lowest score among those whose neighbours satisfy a rule. The measuring loop is repeated in all three methods, and the search loop appears five times: once in the four-sided paver and twice each in the three- and five-sided ones.

The repetition matters because the loops are not quite equal. The four- and five-sided pavers take a side when neither neighbour has exactly two edges. The three-sided paver asks for that and also for `areaEdgesCount[i] == minEdgeSize`. This last term sits at the far end of a long condition, and only a comment above it tells a reader that it is deliberate. The second search, for transition triangles, uses yet another rule, `previousEdgeSize > 2 || nextEdgeSize > 2`, and places the score comparison outside the neighbour lookup instead of inside the same `if`.

When I separate what varies from what does not, very little varies. Every search starts from the same large value, visits the sides in order, reads both neighbours with wrap-around, and keeps a side only when its score is strictly lower than the best so far. The only real difference is a yes-or-no question about three numbers: the previous side's count, the side's own count and the next side's count.

So I want one search, `FindLowestScoredSide`, which takes the counts, the scores and that question as a `Func<int, int, int, bool>`. Each paver then states its rule as a one-line lambda where it makes the choice. The three-sided paver's extra demand becomes `own == minEdgeSize` right next to the neighbour test, which is where somebody comparing the pavers will look for it.

The other obvious route is a named method per rule, say one for diamonds and one for triangles, with a flag for the smallest-count demand. I prefer not to do that. It would leave two loops that differ in one condition, and a boolean argument at the call says less than the condition itself. Merging the three pavers into one parameterised method is a bigger step still, and their stopping conditions and star closures differ enough that the result would mostly be branches.

The measuring half goes into `MeasureSides`, which hands back the counts, the scores and the two extremes through `out` parameters. The mesh calls in these methods already return several results that way, so it reads naturally here. It also lets me keep the local names `areaEdgesCount`, `paveQuality`, `minEdgeSize` and `maxEdgeSize`, so the two-edges-per-side check and anything further down that reads them need no rewording. A small result class would work too, but it would rename every later use for no gain.

Timing needs care in the five-sided paver. Its comment says that sizes and scores are collected only at that point so that they reflect splits made just above. The measurement therefore has to stay exactly there, and I keep the call under that comment. In the other two pavers it also takes the place of the existing loop, after the early return on the edge total. The declarations of the two extremes at the top of each method then have no purpose, because the `out` variables are declared where they are filled.

Take a four-sided hole with sizes [3,1,3,2] and, for illustration, scores [3.4, 0, 3.2, 2.6]. Under the present loop, side 0 is refused because its previous neighbour has two edges, and side 2 because its next one does. Sides 1 and 3 qualify, and side 1 wins with 0. Under the shared search the lambda sees (2,3,1), (3,1,3), (1,3,2) and (3,2,3), says no, yes, no, yes, and the result is again 1.

The three-sided paver shows why its rule must stay separate. With sizes [3,3,4] and scores [5.0, 4.0, 3.5], no neighbour has two edges, so the four-sided rule would pick side 2. The present three-sided loop refuses side 2 because 4 is not the smallest count, and it picks side 1. With `own == minEdgeSize` in its lambda, the new search picks side 1 as well.

The triangle step is worth one example too. With sizes [2,2,3] every side touches a neighbour of two edges, so the first search gives -1, and since the smallest count is 2 the second search runs. Sides 0 and 1 each touch the three-edged side; side 2 has two neighbours of two edges and is refused. With scores [2.5, 2.2, 3.1], both the present code and the new code choose side 1.

Two properties of the present loops have to survive in the shared one. The comparison is strict, so on equal scores the earlier side is kept. The starting value is 1.7976931348623158e+307, and the comment in the four-sided paver says that empty or unpavable sides score exactly that, so the strict comparison never picks them. I keep the literal as it is and move that explanation next to the shared loop, since it now holds for every paver.

The order of the tests inside the condition changes for the triangle search: the score used to be checked first, with the neighbours read afterwards. Here the neighbours are read for every side and the score is compared before the rule is asked. Reading counts from an array and comparing integers has no side effects, so the chosen index is the same. The cost is a few extra lookups over a handful of sides plus a delegate per call, which is small next to scoring the sides.

The pavers keep their names, parameters and `internal` access. That matters because the five-sided one is also entered from elsewhere in the optimizer with just the transition area. A search that finds nothing still gives -1, so the checks that follow each choice, both `paveIndex == -1` and `paveIndex != -1`, mean what they mean today. The static search touches neither the mesh nor the area, so it cannot disturb the side lists between measuring and paving.

A test should pin the search directly, because it needs only two arrays and a rule. I would cover the three size lists above, a tie where the lower index must win, a list where no side qualifies and the answer is -1, and a side carrying the starting value that qualifies by its neighbours and must still be passed over. Index 0 and the last index deserve a case each, since their neighbours come from the wrap-around. Beyond that, repaving one area of each kind and comparing face counts before and after would confirm that the pavers behave the same end to end.

@@ -209,8 +209,6 @@
     /// </summary>
     internal void RecursivePave4Sided(IwFlowTransitionArea fta)
     {
-        int maxEdgeSize = 0;
-        int minEdgeSize = 99999999;
         int totalMeshEdgesOnBoundary = 0;
 
         // An area with no sides, or whose first side is empty, gives no face to start from.
@@ -240,16 +238,7 @@
             return;
         }
 
-        IwTArray<double> paveQuality = new IwTArray<double>();
-        IwTArray<int> areaEdgesCount = new IwTArray<int>();
-        foreach (IwBoundaryEdge be in fta.BoundaryEdges)
-        {
-            int posSize = be.EdgesOfBoundary.Size;
-            areaEdgesCount.Add(posSize);
-            paveQuality.Add(ComputePaveQualityScore(fta, fta.FindBoundaryEdgeIndex(be)));
-            maxEdgeSize = Math.Max(maxEdgeSize, posSize);
-            minEdgeSize = Math.Min(minEdgeSize, posSize);
-        }
+        MeasureSides(fta, out IwTArray<int> areaEdgesCount, out IwTArray<double> paveQuality, out int minEdgeSize, out int maxEdgeSize);
 
         // Four sides of two edges each form an eight-edged hole, which is closed with a centre
         // vertex instead of another row.
@@ -259,25 +248,12 @@
             return;
         }
 
-        int paveIndex = -1;
-        // The starting value sits above any normal score. ComputePaveQualityScore returns this
-        // same value for empty or unpavable sides, and the strict comparison below means such
-        // sides are never chosen.
-        double paveScoreMin = 1.7976931348623158e+307;
         // Make a transistion diamond if possibe first
-        for (int i = 0; i < areaEdgesCount.Size; i++)
-        {
-            int previousEdgeSize = areaEdgesCount.GetWithWrapAround(i - 1);
-            int nextEdgeSize = areaEdgesCount.GetWithWrapAround(i + 1);
-            // A side qualifies only when neither neighbour has exactly two edges; among those, the
-            // lowest score wins. For sizes [3,1,3,2], sides 1 and 3 qualify, and side 1 scores 0
-            // because it has one edge, so it is chosen.
-            if (previousEdgeSize != 2 && nextEdgeSize != 2 && paveQuality[i] < paveScoreMin)
-            {
-                paveIndex = i;
-                paveScoreMin = paveQuality[i];
-            }
-        }
+        // A side qualifies only when neither neighbour has exactly two edges; among those, the
+        // lowest score wins. For sizes [3,1,3,2], sides 1 and 3 qualify, and side 1 scores 0
+        // because it has one edge, so it is chosen.
+        int paveIndex = FindLowestScoredSide(areaEdgesCount, paveQuality,
+            (previous, own, next) => previous != 2 && next != 2);
 
         // No qualifying side ends the recursion with the hole as it is.
         if (paveIndex == -1)
@@ -295,8 +271,6 @@
     /// </summary>
     internal void RecursivePave5Sided(IwFlowTransitionArea fta)
     {
-        int maxEdgeSize = 0;
-        int minEdgeSize = 99999999;
         int totalMeshEdgesOnBoundary = 0;
         IwPolyEdge firstEdge = null;
         foreach (IwBoundaryEdge be in fta.BoundaryEdges)
@@ -368,16 +342,7 @@
 
         // Sizes and scores are collected only now, so that they reflect any splits made just
         // above.
-        IwTArray<double> paveQuality = new IwTArray<double>();
-        IwTArray<int> areaEdgesCount = new IwTArray<int>();
-        foreach (IwBoundaryEdge be in fta.BoundaryEdges)
-        {
-            int posSize = be.EdgesOfBoundary.Size;
-            areaEdgesCount.Add(posSize);
-            paveQuality.Add(ComputePaveQualityScore(fta, fta.FindBoundaryEdgeIndex(be)));
-            maxEdgeSize = Math.Max(maxEdgeSize, posSize);
-            minEdgeSize = Math.Min(minEdgeSize, posSize);
-        }
+        MeasureSides(fta, out IwTArray<int> areaEdgesCount, out IwTArray<double> paveQuality, out int minEdgeSize, out int maxEdgeSize);
 
         if (minEdgeSize == 2 && maxEdgeSize == 2)
         {
@@ -386,37 +351,15 @@
             return;
         }
 
-        int paveIndex = -1;
-        double paveScoreMin = 1.7976931348623158e+307;
         // Make a transistion diamond if possibe first
-        for (int i = 0; i < areaEdgesCount.Size; i++)
-        {
-            int previousEdgeSize = areaEdgesCount.GetWithWrapAround(i - 1);
-            int nextEdgeSize = areaEdgesCount.GetWithWrapAround(i + 1);
-            if (previousEdgeSize != 2 && nextEdgeSize != 2 && paveQuality[i] < paveScoreMin)
-            {
-                paveIndex = i;
-                paveScoreMin = paveQuality[i];
-            }
-        }
+        int paveIndex = FindLowestScoredSide(areaEdgesCount, paveQuality,
+            (previous, own, next) => previous != 2 && next != 2);
 
         // Make transition triangles after transistion diamonds
         if (paveIndex == -1 && minEdgeSize == 2) // If no boundary of edge size 1 and Edge1 == Edge2 == 2
         {
-            paveScoreMin = 1.7976931348623158e+307;
-            for (int i = 0; i < areaEdgesCount.Size; i++)
-            {
-                if (paveQuality[i] < paveScoreMin)
-                {
-                    int previousEdgeSize = areaEdgesCount.GetWithWrapAround(i - 1);
-                    int nextEdgeSize = areaEdgesCount.GetWithWrapAround(i + 1);
-                    if (previousEdgeSize > 2 || nextEdgeSize > 2)
-                    {
-                        paveIndex = i;
-                        paveScoreMin = paveQuality[i];
-                    }
-                }
-            }
+            paveIndex = FindLowestScoredSide(areaEdgesCount, paveQuality,
+                (previous, own, next) => previous > 2 || next > 2);
             if (paveIndex != -1)
             {
                 IwBoundaryEdge previousBedge = fta.BoundaryEdges.GetWithWrapAround(paveIndex - 1);
@@ -487,8 +430,6 @@
     /// </summary>
     internal void RecursivePave3Sided(IwFlowTransitionArea fta)
     {
-        int maxEdgeSize = 0;
-        int minEdgeSize = 99999999;
         int totalMeshEdgesOnBoundary = 0;
 
         IwPolyEdge firstEdge = fta.BoundaryEdges.FirstElement.EdgesOfBoundary.FirstElement; // First size of boundary
@@ -506,17 +447,7 @@
             return;
         }
 
-        IwTArray<double> paveQuality = new IwTArray<double>();
-        IwTArray<int> areaEdgesCount = new IwTArray<int>();
-
-        foreach (IwBoundaryEdge be in fta.BoundaryEdges)
-        {
-            int posSize = be.EdgesOfBoundary.Size;
-            areaEdgesCount.Add(posSize);
-            paveQuality.Add(ComputePaveQualityScore(fta, fta.FindBoundaryEdgeIndex(be)));
-            maxEdgeSize = Math.Max(maxEdgeSize, posSize);
-            minEdgeSize = Math.Min(minEdgeSize, posSize);
-        }
+        MeasureSides(fta, out IwTArray<int> areaEdgesCount, out IwTArray<double> paveQuality, out int minEdgeSize, out int maxEdgeSize);
 
         if (minEdgeSize == 2 && maxEdgeSize == 2)
         {
@@ -525,39 +456,17 @@
             return;
         }
 
-        int paveIndex = -1;
-        double paveScoreMin = 1.7976931348623158e+307;
         // Make a transistion diamond if possibe first
-        for (int i = 0; i < areaEdgesCount.Size; i++)
-        {
-            int previousEdgeSize = areaEdgesCount.GetWithWrapAround(i - 1);
-            int nextEdgeSize = areaEdgesCount.GetWithWrapAround(i + 1);
-            // Unlike the other pavers, a qualifying side here must also have the smallest edge
-            // count.
-            if (previousEdgeSize != 2 && nextEdgeSize != 2 && paveQuality[i] < paveScoreMin && areaEdgesCount[i] == minEdgeSize)
-            {
-                paveIndex = i;
-                paveScoreMin = paveQuality[i];
-            }
-        }
+        // Unlike the other pavers, a qualifying side here must also have the smallest edge
+        // count.
+        int paveIndex = FindLowestScoredSide(areaEdgesCount, paveQuality,
+            (previous, own, next) => previous != 2 && next != 2 && own == minEdgeSize);
 
         // Make transition triangles after transistion diamonds
         if (paveIndex == -1 && minEdgeSize == 2) // If no boundary of edge size 1 and Edge1 == Edge2 == 2
         {
-            paveScoreMin = 1.7976931348623158e+307;
-            for (int i = 0; i < areaEdgesCount.Size; i++)
-            {
-                if (paveQuality[i] < paveScoreMin)
-                {
-                    int previousEdgeSize = areaEdgesCount.GetWithWrapAround(i - 1);
-                    int nextEdgeSize = areaEdgesCount.GetWithWrapAround(i + 1);
-                    if (previousEdgeSize > 2 || nextEdgeSize > 2)
-                    {
-                        paveIndex = i;
-                        paveScoreMin = paveQuality[i];
-                    }
-                }
-            }
+            paveIndex = FindLowestScoredSide(areaEdgesCount, paveQuality,
+                (previous, own, next) => previous > 2 || next > 2);
             if (paveIndex != -1)
             {
                 IwBoundaryEdge previousBedge = fta.BoundaryEdges.GetWithWrapAround(paveIndex - 1);
@@ -597,6 +506,52 @@
             PaveOneBoundaryEdge(fta, paveIndex);
             RecursivePave3Sided(fta);
         }
+    }
+
+    /// <summary>
+    /// Reads the edge count and the paving score of every side, in side order, together with the
+    /// smallest and largest count. The values describe the sides at the time of the call and do
+    /// not follow later splits or paving steps.
+    /// </summary>
+    internal void MeasureSides(IwFlowTransitionArea fta, out IwTArray<int> areaEdgesCount, out IwTArray<double> paveQuality, out int minEdgeSize, out int maxEdgeSize)
+    {
+        areaEdgesCount = new IwTArray<int>();
+        paveQuality = new IwTArray<double>();
+        minEdgeSize = 99999999;
+        maxEdgeSize = 0;
+        foreach (IwBoundaryEdge be in fta.BoundaryEdges)
+        {
+            int posSize = be.EdgesOfBoundary.Size;
+            areaEdgesCount.Add(posSize);
+            paveQuality.Add(ComputePaveQualityScore(fta, fta.FindBoundaryEdgeIndex(be)));
+            maxEdgeSize = Math.Max(maxEdgeSize, posSize);
+            minEdgeSize = Math.Min(minEdgeSize, posSize);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the lowest-scored side that qualifies, or -1 when none does. The rule
+    /// receives the edge counts of the previous side, the side itself and the next side, in that
+    /// order. On equal scores the earlier side is kept.
+    /// </summary>
+    internal static int FindLowestScoredSide(IwTArray<int> areaEdgesCount, IwTArray<double> paveQuality, Func<int, int, int, bool> qualifies)
+    {
+        int paveIndex = -1;
+        // The starting value sits above any normal score. ComputePaveQualityScore returns this
+        // same value for empty or unpavable sides, and the strict comparison below means such
+        // sides are never chosen.
+        double paveScoreMin = 1.7976931348623158e+307;
+        for (int i = 0; i < areaEdgesCount.Size; i++)
+        {
+            int previousEdgeSize = areaEdgesCount.GetWithWrapAround(i - 1);
+            int nextEdgeSize = areaEdgesCount.GetWithWrapAround(i + 1);
+            if (paveQuality[i] < paveScoreMin && qualifies(previousEdgeSize, areaEdgesCount[i], nextEdgeSize))
+            {
+                paveIndex = i;
+                paveScoreMin = paveQuality[i];
+            }
+        }
+        return paveIndex;
     }
 
     /// <summary>
